When a new or edited contractor resembles several stored ones, the duplicate check can return a row that only shares its name and address, even though another row has the exact same tax number. A tax-number match identifies the entity and should win wherever it sits in the list.

FindDuplicateKontrahent walks the list from GetKontrahenci, which is ordered by name, and applies both rules to each row before moving on. The NIP rule compares digit-only NIPs. The name rule compares whitespace-normalized name and address without regard to case. Whichever rule fires first on any row returns that row. The inline comment even admits that a name match on an earlier row beats a NIP match on a later one. That puts the weaker evidence first. Two firms can share a name and an empty address, but an equal NIP means the same taxpayer. The row the user is pointed at should be that one.

Here is an example. The stored rows in name order are "Alfa" with no NIP and address "Polna 1", and "Beta" with NIP "1234567890". The candidate is "Alfa", "Polna 1", NIP "123-456-78-90", with Id 0. Today the first row fails the NIP rule because its digits are empty, matches by name, and "Alfa" is returned. With the new logic the NIP pass finds "Beta" first and returns it. When no row matches by NIP, the result is the same as before: the first name-and-address match in name order, or null.

I thought about keeping the single loop and remembering the first name match while it goes on looking for a NIP match. Two explicit passes over one materialized list read more plainly and still call GetKontrahenci only once. The candidate's own Id is filtered out once, up front. The NIP pass runs only when the candidate NIP has digits. The name pass still needs a non-empty name and still treats two empty addresses as equal. Those conditions stay the same, and I keep the comments that explain them.

The only change a caller can notice is which row comes back when both kinds of match exist. Whether any row comes back at all does not change. The summary has to stop saying "first contractor, in name order" and state the precedence instead. A test should store a name-only match that sorts before a NIP-only match and assert that the NIP row is returned. It should also assert that a candidate whose only match is by name still gets that row.

@@ -132,11 +132,11 @@
         }
 
         /// <summary>
-        /// Returns the first stored contractor, in name order, that looks like the candidate, or
-        /// null if none does. The candidate's own row is skipped by Id, so re-saving an edited
-        /// contractor does not match itself. Each row matches either by equal digit-only NIP or by
-        /// equal whitespace-normalized name and address compared case-insensitively; the whole
-        /// table is loaded for each call.
+        /// Returns a stored contractor that looks like the candidate, or null if none does. The
+        /// candidate's own row is skipped by Id, so re-saving an edited contractor does not match
+        /// itself. A row with an equal digit-only NIP is preferred over any row that only matches
+        /// by equal whitespace-normalized name and address compared case-insensitively; within
+        /// each rule the first row in name order wins. The whole table is loaded for each call.
         /// </summary>
         public KartotekaKontrahenta? FindDuplicateKontrahent(KartotekaKontrahenta candidate)
         {
@@ -144,31 +144,27 @@
             var candidateName = NormalizeContractorText(candidate.Nazwa);
             var candidateAddress = NormalizeContractorText(candidate.Adres);
 
-            foreach (var existing in GetKontrahenci())
+            var existingRows = GetKontrahenci().Where(existing => existing.Id != candidate.Id).ToList();
+
+            // The NIP rule applies only when the candidate NIP contains digits. For example
+            // "PL 123-456-78-90" and "1234567890" both normalize to "1234567890" and match.
+            // All rows are checked by NIP first, so a NIP match anywhere wins over a name match.
+            if (!string.IsNullOrEmpty(candidateNip))
             {
-                if (existing.Id == candidate.Id)
-                    continue;
-
-                // The NIP rule applies only when the candidate NIP contains digits. For example
-                // "PL 123-456-78-90" and "1234567890" both normalize to "1234567890" and match.
-                // Both rules are checked per row, so a name match on an earlier row wins over a
-                // NIP match on a later one.
-                if (!string.IsNullOrEmpty(candidateNip) &&
-                    string.Equals(NormalizeContractorNip(existing.NIP), candidateNip, StringComparison.Ordinal))
-                {
-                    return existing;
-                }
-                // Name matching needs a non-empty name. Addresses are compared even when both are
-                // empty, so two contractors with the same name and no address count as duplicates.
-                if (!string.IsNullOrEmpty(candidateName) &&
-                    string.Equals(NormalizeContractorText(existing.Nazwa), candidateName, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(NormalizeContractorText(existing.Adres), candidateAddress, StringComparison.OrdinalIgnoreCase))
-                {
-                    return existing;
-                }
+                var byNip = existingRows.FirstOrDefault(existing =>
+                    string.Equals(NormalizeContractorNip(existing.NIP), candidateNip, StringComparison.Ordinal));
+                if (byNip != null)
+                    return byNip;
             }
 
-            return null;
+            // Name matching needs a non-empty name. Addresses are compared even when both are
+            // empty, so two contractors with the same name and no address count as duplicates.
+            if (string.IsNullOrEmpty(candidateName))
+                return null;
+
+            return existingRows.FirstOrDefault(existing =>
+                string.Equals(NormalizeContractorText(existing.Nazwa), candidateName, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(NormalizeContractorText(existing.Adres), candidateAddress, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
